A style author can give all four margins in one value such as "0 auto", but the positional offsets top, right, bottom and left can only be given one property at a time. The one list handler we have always writes the margin sides, so it can't be registered for an offset shorthand. Please provide a handler, exposed as AutoLengthParser.AutoInsetParser, that takes one to four length-or-"auto" values, or "inherit", and spreads them over the four offsets with the same validation and error reporting as margins. Margin behaviour must not change. Registering it for a property is separate work.

The class already knows how to read a list of up to four length-or-"auto" items, but that ability is tied to a single destination. ParseAutoList reads the items and then calls CssValueHelpers.TryAddFourSides with MessageIds.MarginTop, MarginRight, MarginBottom and MarginLeft written straight into the call. Nothing in the reading part is about margins; only those four arguments are.

The offsets are the natural second customer. StyleSheetCache registers AutoParser for Top, Right, Bottom and Left just as it does for the four margin sides and for Width and Height, so each offset already accepts the same kind of single value. What is missing is the combined form. If someone registered AutoListParser for such a shorthand today, a value like "10px auto 0 auto" would be read correctly and then land on the margins, which is worse than a rejection because nothing is reported.

The smallest honest answer is a second list handler that differs only in where the values go. Copying the whole of ParseAutoList would work, but then the rule about a fifth value and the rule about unparsable items would live in two loops that can drift apart. I prefer to lift the loop into a private method, TryReadItems, which takes the trimmed text and gives back the array and the count, and to let each public handler decide what to do with them.

Another shape would be one shared method that also takes the four side ids as parameters. I decide against it because the ids would need a declared parameter type in this class, and the present code never has to name that type: it just passes the MessageIds members along. Keeping the TryAddFourSides call in each handler avoids the question and leaves the target sides readable at the place where they matter. The cost is a short repeated tail, which I accept.

The failure path needs some care. At present the loop itself calls AttributeParser.ReportInvalidValue and returns, while a failure from TryAddFourSides is reported further down in the else branch. Once reading is a separate method it should not report at all, or a handler could end up reporting twice. So TryReadItems only returns false, and the handler joins both checks with a short-circuiting condition and has a single report after it. A bad item therefore never reaches TryAddFourSides, exactly as now, and each invalid value is still reported once.

Take "0 auto" on the margin property. Today two items are read, the count is 2, and TryAddFourSides gets them with the margin ids; if it succeeds, the raw text is stored under token.CurrentName. With the reading moved out, the same array and the same count reach the same call with the same ids, and the raw text is stored under the same condition. For the new handler the same text gives the same count of 2, but the ids are Top, Right, Bottom and Left, so the pair is spread over the offsets instead.

Now take "1px 2px 3px 4px 5px". Under the present lines the fifth pass through the loop finds count at 4, skips the parsing branch, reports the value and returns before any side is touched. Under the new lines that pass returns false from TryReadItems, the condition stops there, and the handler reports once. The outcome for margins is identical, and the offsets get the same strictness for free.

An empty value is the quieter edge. The loop does not run, so reading succeeds with a count of 0 and the decision is left to TryAddFourSides. That is how margins behave today, and I keep it that way rather than adding a check in the reader, because rejecting a count of 0 there could alter a margin result if the helper treats it in some way of its own.

The keyword "inherit" is not in the Keywords table, which holds only "auto", so the new handler has to call TryParseInherit before reading items, just as the margin handler does. It passes token.CurrentName, so the keyword is handled under whatever property the handler is registered for. How inheritance of a shorthand then reaches the individual sides is probably settled elsewhere, and that still has to be checked when a property is registered.

I also rely on MessageIds.Top and its siblings being acceptable where MessageIds.MarginTop is. Both groups are used with an Id in the same kind of registration, so they are probably of one type. If they were not, the compiler would say so at once.

For everyone who uses the class now, nothing is renamed and the existing handler fields keep their values. The only visible additions are the AutoInsetParser field and the public ParseInsetList method behind it, public to match ParseAutoList. Several comments do need to follow: the file header speaks of two handlers and margin sides only, the constructor comment credits ParseAutoList alone with "inherit", and the comment in the loop says the bad item is reported there, which becomes the handler's job.

Tests should pin down the new destination first: one, two, three and four values through AutoInsetParser should set the offsets and leave the margins untouched, with the raw text kept under the shorthand's own name. Then five values and an unparsable item should each give one report and no offset. The same inputs through AutoListParser are worth running alongside, since the margin path is the one that moves and must come out the same.

@@ -1,6 +1,7 @@
 /*
  * Parses an attribute value that is a single length-or-"auto" value, or a list of up to four such
- * values spread over the margin sides. Both handlers trim token.CurrentValue, parse it against the
+ * values spread over the margin sides or over the top, right, bottom and left offsets. All the
+ * handlers trim token.CurrentValue, parse it against the
  * one-entry Keywords table built by the static constructor, and write results into
  * target.Attributes. When a handler can't parse all of the value it calls
  * AttributeParser.ReportInvalidValue. The single-value handler may already have written a value by
@@ -29,8 +30,8 @@
 			Keywords = new Hashtable(1);
 			App.Core.CssString key;
 			key = (App.Core.CssString)"auto";
-			// The table holds only "auto", so ParseAutoList handles "inherit" separately through
-			// TryParseInherit before it reads any items.
+			// The table holds only "auto", so the list handlers treat "inherit" separately through
+			// TryParseInherit before they read any items.
 			Keywords[key] = new KeywordValue(2, "auto");
 		}
 		private static void ParseAuto(XmlTokenReader token, AttributeParser reporter, StyleTarget target)
@@ -55,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Reads items one by one until no text remains, then hands the array and its count to
+		/// Reads the items through TryReadItems, then hands the array and its count to
 		/// TryAddFourSides with the margin side ids. The raw text is kept under the property's own
 		/// name only when that succeeds.
 		/// </summary>
@@ -66,13 +67,53 @@
 			{
 				return;
 			}
+			CssValue[] values;
+			int count;
+			if (TryReadItems(value, out values, out count)
+				&& CssValueHelpers.TryAddFourSides(target, values, count, MessageIds.MarginTop, MessageIds.MarginRight, MessageIds.MarginBottom, MessageIds.MarginLeft))
+			{
+				target.Attributes.Add(token.CurrentName, new LiteralValue(value));
+				return;
+			}
+			AttributeParser.ReportInvalidValue(token, reporter, target);
+		}
+
+		/// <summary>
+		/// Same as ParseAutoList, but spreads the items over the top, right, bottom and left offsets
+		/// instead of the margin sides.
+		/// </summary>
+		public static void ParseInsetList(XmlTokenReader token, AttributeParser reporter, StyleTarget target)
+		{
+			App.Core.CssString value = token.CurrentValue.Trim();
+			if (CssValueHelpers.TryParseInherit(value, token.CurrentName, target))
+			{
+				return;
+			}
+			CssValue[] values;
+			int count;
+			if (TryReadItems(value, out values, out count)
+				&& CssValueHelpers.TryAddFourSides(target, values, count, MessageIds.Top, MessageIds.Right, MessageIds.Bottom, MessageIds.Left))
+			{
+				target.Attributes.Add(token.CurrentName, new LiteralValue(value));
+				return;
+			}
+			AttributeParser.ReportInvalidValue(token, reporter, target);
+		}
+
+		/// <summary>
+		/// Reads items one by one until no text remains. Returns false, without reporting anything,
+		/// when there are more than four items or one of them won't parse.
+		/// </summary>
+		private static bool TryReadItems(App.Core.CssString value, out CssValue[] values, out int count)
+		{
 			int pos = 0;
 			int length = -1;
-			CssValue[] values = new CssValue[4];
-			int count = 0;
+			values = new CssValue[4];
+			count = 0;
 			while (value.SkipWhiteSpace(ref pos))
 			{
-				// A fifth value, or one that won't parse, is reported, and no side is set.
+				// A fifth value, or one that won't parse, ends the read. The calling handler then
+				// reports the value and sets no side.
 				if (count < 4)
 				{
 					CssValue item;
@@ -84,21 +125,14 @@
 						continue;
 					}
 				}
-				AttributeParser.ReportInvalidValue(token, reporter, target);
-				return;
+				return false;
 			}
-			if (CssValueHelpers.TryAddFourSides(target, values, count, MessageIds.MarginTop, MessageIds.MarginRight, MessageIds.MarginBottom, MessageIds.MarginLeft))
-			{
-				target.Attributes.Add(token.CurrentName, new LiteralValue(value));
-			}
-			else
-			{
-				AttributeParser.ReportInvalidValue(token, reporter, target);
-			}
+			return true;
 			
 		}
 
 		public static readonly ParseTypes.ParseHandler AutoParser = ParseAuto;
 		public static readonly ParseTypes.ParseHandler AutoListParser = ParseAutoList;
+		public static readonly ParseTypes.ParseHandler AutoInsetParser = ParseInsetList;
 	}
 }
